Typing several words into the command palette only finds commands containing that exact phrase. For example, "branch new" does not find a command named "New Branch". Every typed word should narrow the list on its own, in any order, so partial recall still finds the command.

Today Search_Changed trims the text, lowercases it, and keeps a command only when the whole string is a contiguous substring of its Name, Category or Shortcut. The lowercasing is redundant because every Contains call already uses OrdinalIgnoreCase. The real limit is that a multi-word query acts as one literal phrase. Take a command named "New Branch" and the query "branch new". The query becomes "branch new", which no field contains, so the list goes empty. A user who remembers the words but not their order gets nothing.

I want to split the query into terms and keep a command only when every term appears in at least one of its three fields. This reuses the existing per-field test, so I am moving it into a small static helper that takes one term. The filter then becomes terms.All over that helper. I am not building fuzzy or subsequence matching. That would change ranking expectations, and it is more than the palette needs. The rule of all words, in any order, anywhere is easy to predict.

For edge cases, I split on spaces and tabs with RemoveEmptyEntries, so leading, trailing and repeated blanks produce no empty terms. A blank or whitespace-only query gives zero terms and restores the full _commands list, just as the empty trimmed string does now. A single word behaves exactly as before: " push " yields the one term "push". The new rule is a superset of the old one. If a field contained the whole phrase, it contains each of its words, so nothing that matched before disappears. Terms may also be satisfied by different fields. "branch" can match the Name while another word matches the Category or Shortcut.

The comment about replacing the source and dropping the selection still holds. Enter with no selection still takes the first visible match. The header comment describing the filter needs to say "every typed word" instead of "the typed text". A test should pin down three things: "branch new" finds "New Branch", "  " shows every command, and a query with one unmatched word excludes the command.

@@ -1,6 +1,7 @@
 /*
- * Shows the commands, narrows them to those whose name, category or shortcut contains the typed
- * text, and runs the one chosen by Enter or double click after closing the window. The window's
+ * Shows the commands, narrows them to those where every typed word appears in the name, category
+ * or shortcut, in any order, and runs the one chosen by Enter or double click after closing the
+ * window. The window's
  * preview key handler sees keys before the search box, so arrows move the list while typing.
  */
 using System.Windows;
@@ -22,12 +23,15 @@
 
     private void Search_Changed(object s, TextChangedEventArgs e)
     {
-        var q = txtSearch.Text.Trim().ToLower();
-        // An empty query restores the full list. Otherwise a new filtered list replaces the
-        // source, which drops any selection.
-        lstResults.ItemsSource = string.IsNullOrEmpty(q) ? _commands :
-            _commands.Where(c => c.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || c.Category.Contains(q, StringComparison.OrdinalIgnoreCase) || c.Shortcut.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Each space-separated term must appear in the name, category or shortcut, in any order,
+        // so "branch new" finds "New Branch". An empty query restores the full list. Otherwise a
+        // new filtered list replaces the source, which drops any selection.
+        var terms = txtSearch.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        lstResults.ItemsSource = terms.Length == 0 ? _commands :
+            _commands.Where(c => terms.All(t => Matches(c, t))).ToList();
     }
+    private static bool Matches(PaletteCommand c, string term) =>
+        c.Name.Contains(term, StringComparison.OrdinalIgnoreCase) || c.Category.Contains(term, StringComparison.OrdinalIgnoreCase) || c.Shortcut.Contains(term, StringComparison.OrdinalIgnoreCase);
     private void Result_Selected(object s, SelectionChangedEventArgs e) { }
     private void Result_Execute(object s, MouseButtonEventArgs e)
     {
